A remote reference renews its target's lease for as long as it is asked, so a holder that never disposes it keeps the remote object alive indefinitely. Let whoever creates a reference optionally cap how long it sponsors the target, counted from creation. No renewal may reach past the cap, and renewal is refused once it has passed. The holder should be able to ask whether the cap has run out. Disposing after that must not fail merely because the target is gone. A zero or negative cap is rejected. References created without a cap, including those built by the container, behave as today.

Renewal ends with an unconditional return of RemoteUtilities.LeaseTerm, and the comment above it says as much: every renewal grants the same fixed term whatever time the lease has left. Nothing in that method ever says no. The only way this object stops sponsoring is Dispose, which calls RemoteUtilities.Unsponsor. If a holder forgets Dispose, or an error path skips it, the lease manager keeps asking and keeps getting a full term, so the target stays alive for as long as this sponsor can be reached. That defeats the purpose of leases, which exist to clean up after clients that do not tidy up.

The remoting contract already offers the way out. A sponsor that returns TimeSpan.Zero declines to renew, and the lease then depends on other sponsors or runs out. So the decision belongs in Renewal, not in a timer that calls Unsponsor from outside. A timer would bring another thread and something else to dispose, and it would probably make a remote call at an awkward moment. Answering a question the lease manager asks anyway needs neither.

The limit has to be optional, because some references are probably meant to live as long as the application does, and I have no basis for choosing a default on their behalf. I add a second constructor taking a nullable TimeSpan and let the existing one chain to it with null. Null means no limit, and in that case GetNextTerm hands back RemoteUtilities.LeaseTerm exactly as Renewal does now. I keep the limit fixed at construction instead of making it a settable property. Renewal arrives on a remoting thread, so a mutable nullable value would need a lock, and raising the limit after a refusal might do nothing if the lease manager has already let go of the sponsor.

A second public constructor has one side effect to deal with. The file imports Microsoft.Practices.Unity, and that container by default picks the public constructor with the most parameters. If any RemoteReference is resolved through it, it would start choosing the new constructor and try to supply a TimeSpan. Whether that happens anywhere still has to be checked, but marking the one-argument constructor with InjectionConstructor keeps the container's choice where it is today, so I do that regardless.

For the clock I use a Stopwatch rather than comparing DateTime values, since a change to the system time should neither end sponsorship early nor stretch it. It starts in the constructor before RemoteUtilities.Sponsor is called, and the limit is stored before that call too, so both are in place before the sponsor can be asked for anything. The check for a zero or negative limit comes first of all, so a bad argument throws ArgumentOutOfRangeException without leaving a registered sponsor behind.

The last grant before the limit needs care. Returning a full term whenever any time is left would overshoot by up to one term, so GetNextTerm returns the smaller of the term and the remaining time. Suppose for illustration that LeaseTerm is five minutes and the limit is twelve, with renewals asked for at four, ten and twelve minutes after construction. Today all three get five minutes, and so does every later one. With the limit, the call at four minutes has eight left and still gets five, the call at ten gets about two, and the call at twelve gets TimeSpan.Zero. With no limit, all three still get five. The limit ends only this object's sponsorship. Calls on the target can still extend its lease under the usual remoting rules, so an object in active use is not cut off by this alone.

Dispose becomes more delicate once a target can expire while its reference is still held. Unsponsor probably has to reach the target's lease, and for a remote object that has gone away this can raise a RemotingException. Someone who asked for a limit should not be punished for disposing late, so Dispose swallows that exception, but only when SponsorshipEnded is true. Otherwise it is rethrown, which leaves unlimited references, and limited ones still within their time, with the failure they would see now. I still attempt Unsponsor after the limit, because another sponsor may be keeping the target alive with this one still registered.

SponsorshipEnded is public because a holder has a real use for it: it can see that the reference no longer protects the target and build a fresh one. It works from the clock and not from a flag set in Renewal, since the lease may lapse without a final question being asked. It is always false when there is no limit.

Tests should pin that an unlimited reference returns RemoteUtilities.LeaseTerm on repeated calls, and that a limit shorter than the term yields a positive value no greater than the limit. After a short limit has elapsed, Renewal should return TimeSpan.Zero and SponsorshipEnded should be true. Zero and negative limits should throw. A container resolving the type should still use the one-argument constructor, and Dispose on an expired target should be quiet only when the limit has passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a target in a MarshalByRefObject that acts as a remoting lease sponsor for it. The
  * constructor registers this sponsor through RemoteUtilities, and each Renewal call grants
- * RemoteUtilities.LeaseTerm. Dispose unregisters the sponsor. Verbose logging is best-effort and
+ * RemoteUtilities.LeaseTerm, shortened and finally refused when an optional sponsorship limit
+ * runs out. Dispose unregisters the sponsor. Verbose logging is best-effort and
  * stops for the life of the instance after its first failure.
  */
 using System;
@@ -11,6 +12,8 @@
 
 using Microsoft.Practices.Unity;
 
+using System.Diagnostics;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
 using WELRINIX.Clients.Office.Common.Models;
@@ -48,9 +51,49 @@
         }
         #endregion
 
+        #region Sponsorship limit
+        // Counted from construction. Null means that the target is sponsored until Dispose.
+        readonly TimeSpan? sponsorshipLimit;
+        readonly Stopwatch sponsoredTime;
+
+        /// <summary>
+        /// True once the sponsorship limit has run out. Always false without a limit.
+        /// </summary>
+        public bool SponsorshipEnded
+        {
+            get { return sponsorshipLimit.HasValue && sponsoredTime.Elapsed >= sponsorshipLimit.Value; }
+        }
+
+        TimeSpan GetNextTerm()
+        {
+            TimeSpan term = RemoteUtilities.LeaseTerm;
+            if (!sponsorshipLimit.HasValue) return term;
+
+            TimeSpan remaining = sponsorshipLimit.Value - sponsoredTime.Elapsed;
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            return remaining < term ? remaining : term;
+        }
+        #endregion
+
+        // Unity would otherwise pick the longer constructor.
+        [InjectionConstructor]
         public RemoteReference(T target)
+            : this(target, null)
         {
+        }
+
+        /// <summary>
+        /// Sponsors the target for no longer than sponsorshipLimit, or without limit when it is null.
+        /// </summary>
+        public RemoteReference(T target, TimeSpan? sponsorshipLimit)
+        {
+            if (sponsorshipLimit.HasValue && sponsorshipLimit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sponsorshipLimit");
+
             this.target = target;
+            this.sponsorshipLimit = sponsorshipLimit;
+            this.sponsoredTime = Stopwatch.StartNew();
 
             // Logs only when RemoteUtilities reports that the sponsor was registered.
             if (RemoteUtilities.Sponsor(this, target))
@@ -67,8 +110,9 @@
                 lease.CurrentState,
                 Thread.CurrentThread.ManagedThreadId);
 
-            // Every renewal grants the same fixed term, whatever time the lease has left.
-            return RemoteUtilities.LeaseTerm;
+            // The term is fixed, whatever time the lease has left, unless a sponsorship limit cuts it.
+            // Zero tells the lease manager that this sponsor declines to renew.
+            return GetNextTerm();
         }
 
         #endregion
@@ -77,9 +121,17 @@
 
         public void Dispose()
         {
-            // Logs only when RemoteUtilities reports that the sponsor was removed.
-            if (RemoteUtilities.Unsponsor(this, this.Target))
-                WriteMessage("Unsponsored [{0}]", this.GetHashCode());
+            try
+            {
+                // Logs only when RemoteUtilities reports that the sponsor was removed.
+                if (RemoteUtilities.Unsponsor(this, this.Target))
+                    WriteMessage("Unsponsored [{0}]", this.GetHashCode());
+            }
+            catch (RemotingException)
+            {
+                // once the limit has run out the target may rightly be gone
+                if (!SponsorshipEnded) throw;
+            }
         }
 
         #endregion
